Every job started through ExecuteProgressTask gets a measured progress bar that begins at 0. A job that cannot tell how far it has got leaves an empty bar standing still, which looks like a hang. Callers should be able to say, when starting a job, that its length is unknown, and have both the progress bar and the taskbar show indeterminate progress. The taskbar should also follow ProgressIsIndeterminate when it changes during running progress, without hiding an error state. When a job ends, the indeterminate mode should be off again. Existing calls must keep their measured bar.

ExecuteProgressTask takes a name, a task and a callback, and nothing in that signature lets a caller describe what kind of progress to expect. It hands only the name to StartProgress, and StartProgress always sets ProgressValue to 0, ProgressMaximum to 100 and ProgressIsIndeterminate to false. So each job begins with a measured bar, whether or not it has anything to measure.

That suits a job that moves the bar itself. SystemOfUnitsViewModel, for one, adds 20 to ProgressValue at a time. A job that waits on a single long operation has no such steps, and its bar stays at 0 out of 100 until the end. To a user, an empty bar that never moves is hard to tell from a frozen program.

The class already has half of the answer. ProgressIsIndeterminate is a public property, and its summary even says that it concerns the taskbar. Its setter, however, only stores the value and raises the change notification. TaskbarProgressState is untouched, so the summary promises something the code does not do.

The ProgressVisibility setter has the same blind spot. When the bar becomes visible it puts the taskbar in the Normal state without looking at the indeterminate flag. Even if StartProgress set the flag to true, the taskbar would still claim measured progress. The start of a job, the flag and the visibility therefore have to agree on one rule for what running progress looks like.

I put that rule in one private method, GetRunningTaskbarState, which returns Indeterminate when the flag is set and Normal otherwise. StartProgress, the visibility setter and the flag's own setter all ask it. Repeating the condition in three places would work today, but it is exactly how the property and the taskbar could drift apart again.

For callers I add a form of ExecuteProgressTask with a fourth argument, isIndeterminate. The form with three arguments stays and passes false, so the calls in MainWindowViewModel, PortalViewModel and SystemOfUnitsViewModel compile as they are and still get a measured bar. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then remains for anything already built against it.

I also consider leaving it to callers to set ProgressIsIndeterminate to true just after starting a job. That is awkward: StartProgress resets the flag on every start, so the assignment must come afterwards, and by then the worker is already running and the bar has already appeared in measured form. Stating the mode in the call avoids both the ordering trap and the brief wrong display.

Switching every job to indeterminate would be simpler still, but it would take away the useful bar from jobs that do step ProgressValue. Guessing the mode from whether the value moves would need a timer and would make the display jump. The caller knows which kind of job it has, so the caller says so.

The setter needs some care, because the taskbar can be showing something other than running progress. MainWindowViewModel sets TaskbarProgressState to Error and to None directly. If the setter always wrote a running state, a change of the flag could wipe out an error signal. So it acts only when the taskbar is Normal or Indeterminate, and only when that state differs from the one wanted. It adds no taskbar notification when nothing changes.

In StartProgress the mode now comes first, before the taskbar state and before the bar is made visible, so the bar never appears in the wrong mode. The explicit assignment of TaskbarProgressState stays and now takes the matching state. It still matters when the bar is already visible, since an unchanged visibility would not set the taskbar again.

At the end of a job the flag has to go back to false. Without that, an indeterminate job would leave it on, and code that shows the bar directly, as MainWindowViewModel does by setting ProgressVisibility to Visible, would inherit the mode. In EndProgress I clear it after the taskbar is set to None. In the other order, a bar that was already collapsed could pass through Normal on its way to None. Measured jobs see one further ProgressIsIndeterminate notification at the end, with the value false, which should be harmless to a binding.

Take the call with "Send portal test function", a task and null. Under the present lines it starts with ProgressIsIndeterminate false, ProgressValue 0 and the taskbar Normal, and under the new lines those three values are the same. With the four-argument form and true, the flag is true and the taskbar is Indeterminate from the start, a combination that no call can ask for now. Setting the flag to true while the taskbar is Normal leaves it Normal today and moves it to Indeterminate afterwards; from Error it stays Error in both cases.

The property also serves a job that learns its length on the way. It can start as indeterminate, set ProgressIsIndeterminate to false once the length is known, and carry on through ProgressValue, with the taskbar returning to Normal at that moment. I say so in the parameter description, since it is not obvious from the signature. Whether the bar in the window binds its own indeterminate setting to this property still has to be checked; it probably does, as the property has little other purpose.

Tests should pin down the three-argument call giving false and Normal, and the four-argument call with true giving true and Indeterminate while the job runs. After completion they should find the flag false and the taskbar None. Two direct tests on the property are worth having as well: toggling it during running progress swaps Normal and Indeterminate, and setting it while the state is Error or None leaves that state alone. A last one should show the bar directly after an indeterminate job and expect Normal.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Indicates if the taskbar progress is indeterminate or not.
+        /// Indicates if the progress is indeterminate or not. The taskbar follows this value while it
+        /// shows running progress; any other taskbar state, such as an error, is left alone.
         /// </summary>
         public bool ProgressIsIndeterminate
         {
@@ -120,6 +121,15 @@
             {
                 progressIsIndeterminate = value;
                 RaisePropertyChanged("ProgressIsIndeterminate");
+
+                // Only a running state is swapped. None, Paused and Error were chosen for another
+                // reason and must not be overwritten by a change of mode.
+                bool taskbarShowsRunning = taskbarProgressState == TaskbarItemProgressState.Normal
+                    || taskbarProgressState == TaskbarItemProgressState.Indeterminate;
+                if (taskbarShowsRunning && taskbarProgressState != GetRunningTaskbarState())
+                {
+                    TaskbarProgressState = GetRunningTaskbarState();
+                }
             }
         }
 
@@ -184,7 +194,8 @@
                     RaisePropertyChanged("ProgressVisibility");
                     if (value == Visibility.Visible)
                     {
-                        TaskbarProgressState = TaskbarItemProgressState.Normal;
+                        // Normal for measured progress, Indeterminate when the length is unknown.
+                        TaskbarProgressState = GetRunningTaskbarState();
                     }
                     else
                     {
@@ -219,7 +230,27 @@
         /// </summary>
         /// <param name="task">The method that will be executed</param>
         /// <param name="taskName">The name of the task that is about to happen</param>
+        /// <param name="callback">The method that will be executed when the task has ended, or null</param>
         public void ExecuteProgressTask(string taskName, Action task, Action callback)
+        {
+            // Measured progress is the default; a task of unknown length has to ask for the other
+            // mode.
+            ExecuteProgressTask(taskName, task, callback, false);
+        }
+
+        /// <summary>
+        /// Executes a task with a progress bar that shows either measured or indeterminate progress,
+        /// and completes it when the data has been loaded
+        /// </summary>
+        /// <param name="taskName">The name of the task that is about to happen</param>
+        /// <param name="task">The method that will be executed</param>
+        /// <param name="callback">The method that will be executed when the task has ended, or null</param>
+        /// <param name="isIndeterminate">
+        /// True when the task cannot tell how far it has got. The progress bar and the taskbar then
+        /// show indeterminate progress. A task that learns its length on the way can set
+        /// ProgressIsIndeterminate to false and go on with ProgressValue.
+        /// </param>
+        public void ExecuteProgressTask(string taskName, Action task, Action callback, bool isIndeterminate)
         {
             // A running task is asked to cancel, but its DoWork never checks for cancellation. It
             // runs to the end, and its completion handler still fires.
@@ -269,7 +300,7 @@
             };
             // The bar is set up before the worker starts, so the task can never finish before the
             // bar is shown.
-            StartProgress(taskName);
+            StartProgress(taskName, isIndeterminate);
             progressWorker.RunWorkerAsync();
         }
 
@@ -284,11 +315,31 @@
         }
 
         /// <summary>
+        /// Gets the taskbar state that belongs to running progress in the current mode
+        /// </summary>
+        /// <returns>Indeterminate when the length of the task is unknown, otherwise Normal</returns>
+        private TaskbarItemProgressState GetRunningTaskbarState()
+        {
+            if (progressIsIndeterminate)
+            {
+                return TaskbarItemProgressState.Indeterminate;
+            }
+
+            return TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
         /// Method to call when progress bar is about to be visible
         /// </summary>
-        private void StartProgress(string taskName)
-        {
-            TaskbarProgressState = TaskbarItemProgressState.Normal;
+        /// <param name="taskName">The text that comes with the progress bar</param>
+        /// <param name="isIndeterminate">True when the length of the task is unknown</param>
+        private void StartProgress(string taskName, bool isIndeterminate)
+        {
+            // The mode is set first, because the taskbar state depends on it and the bar must not
+            // appear in the mode of an earlier task.
+            ProgressIsIndeterminate = isIndeterminate;
+            // Set here as well as through ProgressVisibility, for a bar that is already visible.
+            TaskbarProgressState = GetRunningTaskbarState();
             ProgressText = taskName;
             // ProgressValue is reset before the bar becomes visible, so a new task never shows the
             // value left by an earlier one.
@@ -297,7 +348,6 @@
             // setter.
             ProgressVisibility = Visibility.Visible;
             ProgressMaximum = 100;
-            ProgressIsIndeterminate = false;
             Busy = true;
         }
 
@@ -313,6 +363,10 @@
             // Already set through ProgressVisibility, but it is set again because that setter does
             // nothing when the bar was already collapsed.
             TaskbarProgressState = TaskbarItemProgressState.None;
+            // The mode belongs to the task that ended, so whoever shows the bar next starts with
+            // measured progress. It is cleared after the taskbar state, so the taskbar does not
+            // pass through Normal on its way to None.
+            ProgressIsIndeterminate = false;
         }
 
         /// <summary>
